When the camera cannot be reached, the safety settings page repeats its settings request after every network error, without end. The busy state never finishes, and nothing tells the user that the visitor password could not be read.

The page should give up after a small number of repeats, stop showing itself as busy, and make the failure available for the view to display. The user should be able to ask again from the same page, and returning to it should also start afresh. Changing the visitor password must stay unavailable until the camera has actually reported one; a password already received stays usable.

OnAckResult answers a NetError on GetNpcSettings by calling GetNpcSettings again with the same camera id and password. Nothing counts those calls and nothing ends them. If the camera is switched off, each request probably produces another NetError, so request and ack chase each other for as long as the page is listening. There is no pause between them in this handler either, so the pace is set only by how fast the service reports the failure.

The user's side of this is worse than the traffic. VisitorPasswordInProgress is cleared in OnVisitorPasswordUpdated, which needs a reply from the camera. Without one the flag stays true, the guest command stays disabled, and the view model has no state that separates "still loading" from "not going to work". The cause is that a network error is only ever treated as a reason to send again, never as an outcome.

I want a bounded number of resends and then a definite failed state. I settle on three resends per round, held in MaxSettingsResends, with settingsResends as the counter. The existing immediate resend is worth keeping, since it covers a single dropped request without bothering the user. Three is a judgement, not a value dictated by the camera. If the service reports NetError very quickly, the whole round can be used up in a moment; a delay between resends would help there, but it would bring in timers that have to be cancelled when the page goes away. A way for the user to ask again covers the same case more simply.

Clearing the busy flag on failure has a trap. The guest command's condition today is just !VisitorPasswordInProgress, so clearing the flag alone would enable it while VisitorPassword still holds -1. The page that changes the visitor password reads the VisitorPasswordKey entry from its bundle, so it would be handed "-1" as the current password. The condition therefore has to ask whether a password has really arrived, as well as whether the page is busy.

I could test VisitorPassword against -1 for that, but it would make the placeholder carry meaning, and a reply of -1 enables the command today. A separate visitorPasswordReceived field, set when the reply comes in, keeps every reply working as it does now. It has to be set before VisitorPasswordInProgress is cleared, because that setter raises CanExecuteChanged and the command must see the new value when it is re-checked. The summary on visitorPassword explains the disabled span by the busy flag starting true, which stops being the whole reason, so it needs rewording along with the file header.

For the failure itself I prefer a bool, VisitorPasswordFailed, over a message string. The view can then choose its own wording and language, whereas a text fixed here would probably sit outside whatever the app uses for its resources. Next to it goes RetryVisitorPasswordCommand, which can execute only while the failure stands. The property's setter raises that command's CanExecuteChanged, so a retry button follows the state. The views still have to bind to both before a user sees anything new; until then the visible gain is that the busy state ends.

Every round starts in SafetyInfoUpdate, used both on resume and by the retry command. It resets the counter, clears the failure and sets the busy flag to !visitorPasswordReceived before it sends the request. Resetting first matters if the service ever acks synchronously, because a reset afterwards would wipe out the result. Tying the busy flag to visitorPasswordReceived means that coming back to the page with a password already known does not disable the guest command during the refresh.

Take a camera that answers every request with NetError. Under the present lines the first ack triggers a second request, the fourth triggers a fifth, and so on, with VisitorPasswordInProgress still true. Under the new lines the first three acks each trigger a resend, so four requests go out in all; the fourth ack sets VisitorPasswordInProgress to false and VisitorPasswordFailed to true, and the guest command stays disabled. Now take one NetError followed by a reply of 1234. Both versions send twice, store 1234 and enable the guest command, and the new one also leaves VisitorPasswordFailed false.

A late reply after the page has given up is still welcome: it marks the password as received, clears the failure and enables the guest command. If a refresh fails when a password is already known, the failure is reported but the guest command remains usable with the value held. Acks with any other result, or for any other message, still lead to no action.

Tests should pin the count of GetNpcSettings calls at four for an unreachable camera, the flags after the fourth NetError, and the guest command refusing to execute at that point. They should also check that a retry sends a new request with a full set of resends and makes the page busy again, that a late reply recovers, and that a failed refresh leaves a known password usable.

@@ -4,7 +4,8 @@
  * visitor password reply stores the value and clears the busy flag, which enables the guest
  * command. The admin command navigates with the camera alone. The guest command sends a bundle
  * holding the current visitor password as text plus the camera. A network-error ack on the
- * settings request resends it.
+ * settings request resends it a limited number of times. After that the page stops being busy and
+ * reports the failure. A resume or the retry command starts a new round.
  */
 using MvvmCross.Core.ViewModels;
 using SmartHome.Camera.Abstractions;
@@ -30,9 +31,20 @@
         private CameraModel camera;
         /// <summary>
         /// Holds -1 until the camera reports a value. The guest command is disabled over that span,
-        /// because the busy flag starts true.
+        /// because visitorPasswordReceived is still false.
         /// </summary>
         private int visitorPassword = -1;
+
+        /// <summary>
+        /// How often one settings request is resent after network errors before giving up.
+        /// </summary>
+        private const int MaxSettingsResends = 3;
+
+        private int settingsResends;
+
+        private bool visitorPasswordReceived;
+
+        private bool visitorPasswordFailed;
 
         private bool visitorPasswordInProgress;
 
@@ -53,8 +65,18 @@
             {
                 // Cached after the first read, so VisitorPasswordInProgress raises
                 // CanExecuteChanged on the instance the view holds.
-                guestPasswordCommand = guestPasswordCommand ?? new MvxCommand(() => OnGuestPasswordClick(), () => !VisitorPasswordInProgress);
+                guestPasswordCommand = guestPasswordCommand ?? new MvxCommand(() => OnGuestPasswordClick(), () => !VisitorPasswordInProgress && visitorPasswordReceived);
                 return guestPasswordCommand;
+            }
+        }
+
+        private IMvxCommand retryVisitorPasswordCommand;
+        public IMvxCommand RetryVisitorPasswordCommand
+        {
+            get
+            {
+                retryVisitorPasswordCommand = retryVisitorPasswordCommand ?? new MvxCommand(() => SafetyInfoUpdate(), () => VisitorPasswordFailed);
+                return retryVisitorPasswordCommand;
             }
         }
 
@@ -95,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// True once the settings request has failed and all its resends are used up.
+        /// </summary>
+        public bool VisitorPasswordFailed
+        {
+            get { return this.visitorPasswordFailed; }
+            private set
+            {
+                SetProperty(ref visitorPasswordFailed, value);
+                RetryVisitorPasswordCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -135,7 +170,16 @@
                 switch (ackResult.Message)
                 {
                     case MessageType.GetNpcSettings:
-                        this.p2pService.GetNpcSettings(this.camera.CameraIdString, this.camera.Password);
+                        if (this.settingsResends < MaxSettingsResends)
+                        {
+                            this.settingsResends++;
+                            this.p2pService.GetNpcSettings(this.camera.CameraIdString, this.camera.Password);
+                        }
+                        else
+                        {
+                            this.VisitorPasswordInProgress = false;
+                            this.VisitorPasswordFailed = true;
+                        }
                         break;
                     default:break;
                 }
@@ -144,6 +188,9 @@
 
         private void OnVisitorPasswordUpdated(object sender, int password)
         {
+            this.visitorPasswordReceived = true;
+            this.VisitorPasswordFailed = false;
+
             // The flag is cleared before the value is stored, so the guest command re-checks as
             // soon as the reply arrives.
             this.VisitorPasswordInProgress = false;
@@ -152,6 +199,12 @@
 
         private void SafetyInfoUpdate() 
         {
+            // Reset before sending, so an ack always counts against the new round. A password
+            // that is already known stays usable while it is refreshed.
+            this.settingsResends = 0;
+            this.VisitorPasswordFailed = false;
+            this.VisitorPasswordInProgress = !this.visitorPasswordReceived;
+
             p2pService.GetNpcSettings(camera.CameraIdString, camera.Password);
         }
 
